The programmed-activation save test only looks at the EEPROM bytes it expects to change and at the cells it edited. An editor that writes the right values but also overwrites a neighbouring day, a holiday or the sync interval still passes. So does a refusal that writes part of the region, or an editor that shows altered values in cells nobody touched. The test should catch these, for both saves and refusals, in every editor it covers.

Today each theory case opens one editor under "Ativação/desativação programada" and records the shown cell values. It saves through PgmTests.Save and compares the hex of the bytes listed in `at` against `written`. Then it reopens the editor and checks only the cells named in `edits`. Nothing else in the 0x02C1 region is examined. The region comment lays that region out as 55 bytes, from [0] up to the holidays at [35..54].

That leaves real gaps. Take the Monday case, "0;1=07:30;2;3=18:45". It expects 02, 07 1E, 02 and 12 2D at offsets 0, 3, 4, 17, 20 and 21. A save that writes Monday's time into Sunday's slot at 1 and 2 as well still passes. So does one that clears the holidays, because those offsets are never read back. The refusals are weaker still. With "0=300" on Sincronismo the test reads only byte 34. A refused save that wrote stray bytes elsewhere in the region is invisible. On reopening, cells outside `edits` are ignored, so an editor that resets an untouched toggle after saving goes unnoticed.

I will snapshot the whole region before Save, using the same indexer the existing assertion uses on `phone.Panel.State.Eeprom`, so I assume nothing about the EEPROM's type. After the existing `written` check, a refusal must leave every one of the 55 bytes as it was. A save may differ from the snapshot only at the offsets in `at`. I keep the hard-coded `written` comparison, because it is what proves the encoding, binary for times and BCD for dates. The new check sits on top of it and loosens nothing. Comparing against the snapshot rather than against zeros means the test does not depend on how the panel stand-in initialises its EEPROM. When a byte fails, the message names the offset and both values in hex. A bare Equal would not say which offset failed.

I could instead extend every InlineData with the full expected 55-byte image. That would be long and brittle, and it would repeat what the snapshot already says. The size of the region belongs next to the layout comment, so I give it a named constant there instead of repeating 55 twice in the body.

After reopening, the test also confirms that the editor shows the same number of cells as before. Every cell whose index is not in `edits` must show exactly what `shown` recorded. The edited cells keep their existing check. I fold the repeated `said.StartsWith("[error]")` into one `refused` flag used by both checks, which keeps that check's behaviour the same. Some cases, such as "0;…;2;…", include an edit with no "=". Splitting on "=" and parsing the first part still gives its index, so toggled cells count as edited and are not held to their old values.

In the holiday refusal "0=31/02;1", bytes 41 and 42 must still read 00-00. All of offsets 0 to 54 must now match the snapshot too, and on reopening any cell other than 0 and 1 must be unchanged. In the Sincronismo save "0=12", byte 34 becomes 0C. The other 54 bytes must not move. Every existing case should still pass if the editors behave as the header comment describes. The file header is updated to describe the stricter checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the programmed-activation editors on an AMT 2018 panel. PgmTests.Open navigates to each
  * editor and PgmTests.Save edits and saves it. The test then checks the EEPROM bytes at 0x02C1
- * plus each offset, and checks that reopening the editor shows the new values, or the old ones
- * after a refusal. A further test confirms that AMT 8000 does not offer this entry.
+ * plus each offset, and checks that the rest of the region is untouched (all of it after a
+ * refusal). It also checks that reopening the editor shows the new values, or the old ones after
+ * a refusal, and that cells nobody edited still show what they showed before. A further test
+ * confirms that AMT 8000 does not offer this entry.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// </summary>
         const string Entry = "Ativação/desativação programada";
 
+        /// <summary>
+        /// Number of bytes in the programmed-activation region at 0x02C1, offsets [0..54].
+        /// </summary>
+        const int Region = 55;
+
         // The region at 0x02C1: [0] arm days, [1..16] arm hh mm by day, [17] disarm days, [18..33] disarm hh mm,
         // [34] sync interval, [35..54] holidays DD MM (BCD); `written` is the hex of the bytes `at`.
         [Theory]
@@ -33,15 +40,27 @@
         {
             using var phone = PgmTests.Open(new Phone("AMT 2018 E/EG").Login(), new object[] { "Configurar Central", Entry }.Concat(path).ToArray());
             var shown = phone.Cells.Select(c => ((CellViewModel)c).ItemValue).ToArray();
+            // The whole region as it stood before the save, so that writes outside `at` show up.
+            var before = Enumerable.Range(0, Region).Select(i => phone.Panel.State.Eeprom[0x02C1 + i]).ToArray();
             Assert.Contains(said, PgmTests.Save(phone, edits, said));
             // Times are stored as binary and holidays as BCD. For example, Monday 07:30 and 18:45
             // become 02, 07 1E, 02, 12 2D, while 25/12 becomes 25 12.
             Assert.Equal(written, BitConverter.ToString(at.Select(i => phone.Panel.State.Eeprom[0x02C1 + i]).ToArray()));
+            // A refusal must leave the whole region as it was; a save may change only the bytes at `at`.
+            var refused = said.StartsWith("[error]");
+            foreach (var i in Enumerable.Range(0, Region).Where(i => refused || !at.Contains(i)))
+                Assert.True(before[i] == phone.Panel.State.Eeprom[0x02C1 + i],
+                    $"Byte {i} of the region changed from {before[i]:X2} to {phone.Panel.State.Eeprom[0x02C1 + i]:X2}");
             phone.Back();
             PgmTests.Open(phone, path[^1]);
+            Assert.Equal(shown.Length, phone.Cells.Count());
             // After an error, each edited cell must still show the value it had before the edit.
             foreach (var edit in edits.Split(';').Select(e => e.Split('=')))
-                Assert.Equal(said.StartsWith("[error]") ? shown[int.Parse(edit[0])] : edit.Length > 1 ? edit[1] : "true", phone.Cell(int.Parse(edit[0])).ItemValue);
+                Assert.Equal(refused ? shown[int.Parse(edit[0])] : edit.Length > 1 ? edit[1] : "true", phone.Cell(int.Parse(edit[0])).ItemValue);
+            // Cells that were not edited must show the same value as before, whether the save was accepted or not.
+            var edited = edits.Split(';').Select(e => int.Parse(e.Split('=')[0])).ToArray();
+            foreach (var i in Enumerable.Range(0, shown.Length).Where(i => !edited.Contains(i)))
+                Assert.Equal(shown[i], phone.Cell(i).ItemValue);
         }
 
         [Fact]
